A FormWindow expression is only recognised when it holds a Properties form followed by exactly one Events form. A window that lists its events first is rejected, and so is a window without events unless the author writes an empty Events form after the properties. The two forms are already told apart by their functors, so neither restriction helps the reader of a script. Accept the forms in either order, and treat one that is left out as empty. FormWindow with no arguments, a repeated form, or any further argument must still not match.

The match in SequenceConstructor is strictly positional. It hands the first argument to MatchFunctorPattern, which wants a form headed by PropertiesKey, and then sends each resulting frame through call label 2 with the rest of the arguments. Label 2 leads to MatchFirstElement, which accepts the rest only when it is a list of exactly one element and passes that element to MatchFunctorTail for the Events check.

Two kinds of harmless input fall out of that. A window written as ((P p1)), where P passes the PropertiesKey check, reaches MatchFirstElement with nil, and the test there sends nil straight to the empty stream. A window written as ((E e1) (P p1)), where E passes the EventsKey check, fails one step earlier, because the first element is only ever tried as a Properties form.

Neither rejection protects anything. Each form carries its own functor, so its position adds no information, and the results are stored in the frame under names, Props and Events, not by place. Code that looks the two names up gets the same segments whichever was bound first. The positional rule is a side effect of how the match is chained, and the author of a script pays for it.

I let the functor of the first element decide the order. The match tries MatchFunctorPattern first, as now, and when that gives anything but the empty stream it continues through label 2 exactly as before. Otherwise it tries MatchFunctorTail on the same element and continues through a new label 3, which goes to a method that looks for the Properties form in what remains. The normal order therefore takes the same first step and the same continuation as today.

A simpler idea is to sort the arguments into Properties then Events before matching. I do not like it, because it means building a fresh list and inspecting the functors a second time outside the helpers that already do so. Another idea is to run both orders and join the streams, but at most one order can succeed for a given first element, so that only brings extra work and a question about how to combine the results.

The comparison with KStream.theEmptyStream in the match is by reference, which is how the empty stream is tested elsewhere in this code. A result that has no frames but is a different stream object would probably be possible if a multi-frame continuation filters everything out. That case is harmless: the flatmap through label 2 then has no frames to work on, and trying the element as an Events form could not have succeeded anyway, since its functor is the Properties one.

For a missing form I want the name bound, not absent. If Events stayed out of the frame, a later lookup would either fail or, worse, find some outer binding. So MatchFirstElement passes the empty remainder to MatchTail, and the new method passes it to MatchFunctorArguments. Those are probably the same steps that an explicit (E) or (P) form with no arguments reaches, which makes leaving a form out and writing it empty equivalent by construction.

Take ((P p1 p2)) with both arguments of the declared property type. Under the present lines the first step binds Props to p1 p2, label 2 hands nil to MatchFirstElement, the condition is false because exp is Compound.nil, and the answer is the empty stream. Under the new lines the same nil goes to MatchTail, and the result is a frame with Props covering p1 p2 and Events covering nothing.

Take ((E e1) (P p1)) next. Today MatchFunctorPattern receives (E e1), finds the wrong functor and yields the empty stream, so the flatmap has nothing to pass on. With the new lines that empty stream leads to MatchFunctorTail, which binds Events to e1, and label 3 receives the one-element list ((P p1)). The Properties form is then matched against the frame that already holds Events, and the outcome binds both names just as ((P p1) (E e1)) does.

The limits need care. Anything with more than one element after the first form still fails, since both second steps test exp.cdr against Compound.nil. A repeated form such as ((P p1) (P p2)) fails because the second step after a Properties form only asks for Events, and ((E e1) (E e2)) fails in the mirrored way. Merging repeated forms would need a new list, because a segment is one run of a single list, and I see no call for it.

I keep the empty call out. FormWindow with no arguments takes the else branch of the match and gives the empty stream, and it stays there even though one could argue that both forms are simply omitted. A bare window with neither form says nothing about what it should contain, and accepting it could quietly turn a slip in a script into a valid object. One form at least shows intent.

What callers see is that some expressions which did not match now do. The loader registers this constructor through RegisterSequenceConstructor with the FormWindow symbol, and that entry point keeps its signature. MatchFirstElement also keeps its name and parameters, as it is public; only its answer for an empty remainder is different. Whether anything relies on an incomplete window being refused still has to be checked, but I would expect such scripts to be mistakes.

The state array for label 3 has the same layout as for label 2: remaining arguments, environment, globals. I keep the separate label and method instead of passing a flag inside the state, because every other continuation here is selected by its label and a flag would be the odd one out. The descriptions that speak of a Properties form followed by one Events form become false, so the header and the class summary have to state the new rule.

A test should pin down the bound segments and not only whether a match occurs. I would check ((P p1 p2) (E e1)) and its reversal for the same Props and Events, then ((P p1)) and ((E e1)) for one filled and one empty segment, and ((P p1) (E)) for agreement with the shorter spelling. On the refusing side, the empty list, two forms of the same kind, three forms, an unknown functor first or second, and an argument of the wrong type in either position should all give the empty stream.

@@ -3,8 +3,9 @@
  * constructor is bound under a functor symbol. Its match returns a binding frame on success or the
  * empty stream on failure, and its first execbody installs a closure as the ResTo method.
  * UnaryTypeConstructor and SingleItemConstructor3 accept exactly one argument and bind it to X.
- * SequenceConstructor accepts a Properties form followed by one Events form, binding Props and
- * Events to segments of their arguments. The closures look up such names in their environment and
+ * SequenceConstructor accepts one Properties form and one Events form in either order, and one of
+ * the two may be left out. It binds Props and Events to segments of their arguments, and the form
+ * left out gives an empty segment. The closures look up such names in their environment and
  * hand them, as a list, to a result function. Matches that yield several frames continue through
  * call, keyed by the label given to GenericInternalFunction.
  */
@@ -301,9 +302,12 @@
     }
 
     /// <summary>
-    /// Type constructor for FormWindow that produces RWindowObject. It matches (properties-form
-    /// events-form), where WfeHelper checks each form's functor against PropertiesKey or EventsKey,
-    /// and every argument must be of the declared element type.
+    /// Type constructor for FormWindow that produces RWindowObject. It matches a Properties form and
+    /// an Events form in either order, where WfeHelper checks each form's functor against
+    /// PropertiesKey or EventsKey, and every argument must be of the declared element type. One of
+    /// the two forms may be left out, which binds its name to an empty segment, as the same form
+    /// without arguments does. An empty argument list, a repeated form or any further argument gives
+    /// no match.
     /// </summary>
     [Serializable]
     public class SequenceConstructor : TypeConstructor
@@ -324,22 +328,41 @@
             Frame fr = PairFrame.nil;
             if (exp != Compound.nil)
             {
-                // The first element is matched as the Properties form, giving frames with Props
-                // bound. Each frame then goes through call label 2 with the remaining arguments to
-                // match the Events form. Example: for ((P p1 p2) (E e1)), with P passing the
-                // PropertiesKey check and E passing the EventsKey check, Props binds to p1 p2 and
-                // Events binds to e1.
+                // The functor of the first element decides the order. A Properties form gives
+                // frames with Props bound, and each frame then goes through call label 2 with the
+                // remaining arguments to match the Events form. Example: for ((P p1 p2) (E e1)),
+                // with P passing the PropertiesKey check and E passing the EventsKey check, Props
+                // binds to p1 p2 and Events binds to e1.
                 Flowable fl = MatchFunctorPattern(exp.car, fr, env, globals);
-                return fl.flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
-            }
-            else
-                return KStream.theEmptyStream;
-        }
+                if (fl != KStream.theEmptyStream)
+                {
+                    return fl.flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+                }
+                // Otherwise the first element may be the Events form. Its frames have Events bound
+                // and go through call label 3 to match the Properties form, so ((E e1) (P p1 p2))
+                // ends with the same bindings as the example above. An element that is neither form
+                // leaves the empty stream here, and flatmap has no frame to pass on.
+                fl = MatchFunctorTail(exp.car, fr, env, globals);
+                return fl.flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
+            }
+            else
+                return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Completes a match that began with the Properties form. exp holds the arguments after
+        /// that form, and cframe already has Props bound.
+        /// </summary>
         public Flowable MatchFirstElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one element must remain after the Properties form, so an extra trailing form
-            // or a missing Events form yields no match.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            // Without an Events form the empty remainder serves as its argument list, so Events is
+            // bound to an empty segment and can still be looked up.
+            if (exp == Compound.nil)
+            {
+                return MatchTail(exp, cframe, env, globals);
+            }
+            // At most one element may remain, and it must be the Events form, so an extra trailing
+            // form or a second Properties form yields no match.
+            if (exp.cdr == Compound.nil)
                 return MatchFunctorTail(exp.car, cframe, env, globals);
             else
                 return KStream.theEmptyStream;
@@ -417,6 +440,25 @@
             else
                 return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Completes a match that began with the Events form. It mirrors MatchFirstElement: exp
+        /// holds the arguments after that form, and cframe already has Events bound.
+        /// </summary>
+        public Flowable MatchPropertiesAfterEvents(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // Without a Properties form the empty remainder serves as its argument list, so Props
+            // is bound to an empty segment.
+            if (exp == Compound.nil)
+            {
+                return MatchFunctorArguments(exp, cframe, env, globals);
+            }
+            // At most one element may remain, and it must be the Properties form, so an extra
+            // trailing form or a second Events form yields no match.
+            if (exp.cdr == Compound.nil)
+                return MatchFunctorPattern(exp.car, cframe, env, globals);
+            else
+                return KStream.theEmptyStream;
+        }
         public Flowable MatchFunctorPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // A null result means the expression is not headed by PropertiesKey.
@@ -494,6 +536,13 @@
             Flowable returnValue = null;
             switch (label)
             {
+                // Labels 3 and 2 match the second form: 3 after an Events form, 2 after a
+                // Properties form.
+                case 3:
+                    {
+                        returnValue = MatchPropertiesAfterEvents((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+                        break;
+                    }
                 case 2:
                     {
                         returnValue = MatchFirstElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
